The lookup report is wrong for a label with a row that has no upper end, that is, one whose maximum is the largest integer. With a single row from 1 upward, the report finds no level it covers, although a lookup at level 5 matches the row. The Referee relies on this report to check a table, so it must agree with the lookup for such rows. Its prose should also read naturally: "5 and up", "3 and down" or "any level" instead of the extreme integers, with no outer limit claimed on an open side. Wording for ordinary bounded rows stays as it is.

The report works by cutting the number line wherever a row starts or stops. Each row gives its first level and the level just past its last, the cuts are made distinct and sorted, and every neighbouring pair becomes a slice that is tested against the rows. That is sound as long as "one past the last level" is a real number. For a row whose MaxLookup is int.MaxValue it is not: MaxLookup + 1 is int arithmetic, and in C#'s default unchecked mode it wraps round to int.MinValue.

The wrapped cut does double damage. The row loses its closing cut, so the stretch up to its end never becomes a slice. A false cut also appears at the very bottom, and because the cuts are sorted it comes first, inventing a slice below every row that starts higher. Nothing fails loudly, which is the worst part for something whose purpose is to show the Referee what the table really does.

Take one row from 1 to 2147483647 with value 2. The present cuts are -2147483648 and 1, so the only slice is -2147483648 to 0, and no row covers it. The row's own levels are never examined, and the slice probably ends up listed as a gap. With cuts that do not wrap, they are 1 and 2147483648, the single slice is 1 to 2147483647, and the row covers it. The prose then says 2 at 1 and up, followed by "Nothing below 1."

A mixed table is more misleading, because the result looks plausible. Say a shared row runs from 1 to 2147483647 and an own row covers 3 to 5. Today the cuts are -2147483648, 1, 3 and 6. The slices 1 to 2 and 3 to 5 come out correctly, but everything from 6 upward is lost, and the limits sentence says "Nothing below 1 or above 5." Computed properly, the cuts are 1, 3, 6 and 2147483648, the third slice is 6 to 2147483647 and the shared row covers it, so the upper limit disappears from that sentence.

I do the cut arithmetic in long and keep the slices in int. One past the largest int fits easily in a long, and the bounds can be cast back safely. The value 2147483648 is the highest cut that can exist, so it can only be the last one and is never used as the start of a slice. The end of a slice is the next cut minus one, which is at most int.MaxValue. It cannot drop under int.MinValue either, since the cuts are distinct and ascending.

Clamping the cut at int.MaxValue instead would be tempting, but it is wrong by one level: the slice would stop at 2147483646, and a row covering only the largest integer would have both of its cuts collapse into one and vanish. Rejecting such rows is no better. The report is meant to read the table the way ValueFor does, and a row with that maximum is a perfectly good way to say "from here on". The report has to understand it rather than forbid it.

Once the numbers are right, the text needs attention too. The limits sentence always names both ends, so a row open at the top would be announced with "or above 2147483647", which tells the Referee nothing. I name each side only when it has a real limit and leave the sentence out when neither does. For a table covering 1 to 8 it still reads "Nothing below 1 or above 8.", character for character.

Range has the same awkwardness, since it prints whatever integers it is given. It should say "5 and up" when the maximum is the largest integer, "3 and down" when the minimum is the smallest, and "any level" when both hold. The lower side does not suffer from the wrapping, because a minimum is used as a cut without any arithmetic, but it prints just as badly, so treating both ends alike is the consistent choice. The single-level check stays first, so a range of one level is still one number even at an extreme.

Anyone reading the prose will notice the new phrases for open ranges and a limits sentence that no longer names an open side, and nothing else about the wording changes. Uncovered slices cannot pick up those phrases: the first and last cuts belong to rows, so a slice that no row covers has a row somewhere on each side and finite ends. That matters because a test already looks for "No answer at 9", a single-level range, and it keeps its text.

Tests should pin down the single row from 1 upward, checking one band that reaches int.MaxValue, no gaps and no shadowed rows, and comparing it with ValueFor at a few levels, including int.MaxValue itself. A second case should cover the shared open row with an own row inside it, so that the stretch from 6 upward is seen to return. For the prose I want a table open on each side and one open on both, plus a bounded table to show that the limits sentence is unchanged.

@@ -64,6 +64,9 @@
     /// overlap rule that applies, using the same reading as <see cref="ValueFor"/>. Own rows beat
     /// shared ones, the lower minimum wins within a table, and two rows of the same kind with the
     /// same minimum tie. The report shows these ambiguities so the Referee can see them.
+    /// A row may be open on a side: a maximum of <see cref="int.MaxValue"/> covers every level from
+    /// its minimum up, and a minimum of <see cref="int.MinValue"/> every level from its maximum
+    /// down. Bands and overlaps carry those extremes as they stand.
     /// </summary>
     public static LookupReport Examine(GameDb db, Guid actorId, string label)
     {
@@ -86,10 +89,15 @@
         // Each row contributes its first level and the level just past its last, so between two
         // neighbouring cuts no row starts or stops. For rows 1–5 and 3–8 the cuts are 1, 3, 6, 9,
         // which give the slices 1–2, 3–5 and 6–8.
-        var cuts = ranged.SelectMany(r => new[] { r.MinLookup, r.MaxLookup + 1 }).Distinct().Order().ToArray();
+        // The cuts are long because a row open at the top ends at int.MaxValue, and the level just
+        // past that does not fit an int. Wrapped round, it would sort below every other cut and the
+        // row would lose its last slice.
+        var cuts = ranged.SelectMany(r => new[] { (long)r.MinLookup, r.MaxLookup + 1L }).Distinct().Order().ToArray();
         for (var i = 0; i < cuts.Length - 1; i++)
         {
-            var from = cuts[i]; var to = cuts[i + 1] - 1;
+            // Both ends fit an int again. Only the last cut can lie past int.MaxValue, and it never
+            // starts a slice.
+            var from = (int)cuts[i]; var to = (int)(cuts[i + 1] - 1);
             var covering = ranged.Where(r => r.MinLookup <= from && to <= r.MaxLookup).ToList();
             // Resetting current makes the row that answers after a gap start a new band, even when
             // it is the same row that answered before the gap.
@@ -143,7 +151,11 @@
 
     static LookupRowFact Fact(ActorValue r) => new(r.MinLookup, r.MaxLookup, r.LookupValue, r.ActorId == null);
 
-    /// <summary>The report as prose, one finding to a paragraph — what the Referee is shown.</summary>
+    /// <summary>
+    /// The report as prose, one finding to a paragraph — what the Referee is shown. A range with an
+    /// open side is put in words, as in 5 and up, rather than with the extreme integer that stands
+    /// for it.
+    /// </summary>
     public static string Describe(LookupReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -158,8 +170,14 @@
             var answers = string.Join(", ", report.Bands.Select(b => $"{b.Value} at {Range(b.Min, b.Max)}{(b.Shared ? " (shared)" : "")}"));
             sentences.Add(report.Label + " answers: " + answers + ".");
             // The bands are in ascending order, so the first and last give the outer limits of
-            // coverage.
-            sentences.Add($"Nothing below {report.Bands[0].Min} or above {report.Bands[^1].Max}.");
+            // coverage. A side left open has no limit to name.
+            var lowest = report.Bands[0].Min;
+            var highest = report.Bands[^1].Max;
+            var limits = new List<string>();
+            if (lowest != int.MinValue) limits.Add($"below {lowest}");
+            if (highest != int.MaxValue) limits.Add($"above {highest}");
+            if (limits.Count > 0)
+                sentences.Add("Nothing " + string.Join(" or ", limits) + ".");
         }
 
         if (report.Gaps.Count > 0)
@@ -187,7 +205,19 @@
     }
 
     /// <summary>
-    /// A single-level range is printed as one number, for example 4 rather than 4–4.
-    /// </summary>
-    static string Range(int min, int max) => min == max ? $"{min}" : $"{min}–{max}";
+    /// A single-level range is printed as one number, for example 4 rather than 4–4. A range open
+    /// at the top reads 5 and up, one open at the bottom reads 3 and down, and one open on both
+    /// sides reads any level.
+    /// </summary>
+    static string Range(int min, int max)
+    {
+        if (min == max) return $"{min}";
+
+        var openBelow = min == int.MinValue;
+        var openAbove = max == int.MaxValue;
+        if (openBelow && openAbove) return "any level";
+        if (openAbove) return $"{min} and up";
+        if (openBelow) return $"{max} and down";
+        return $"{min}–{max}";
+    }
 }
